Every lookup in CertStore that returns a Cert carries its own copy of the step that turns the native handle into a managed object, with null for a zero handle. There are eight of these copies, and the explanation of what null means sits in only one of them, so any correction to the rule has to be made eight times and can easily miss one. The rule should be stated and explained in one place, with each lookup showing only what is particular to it. Callers must notice nothing: same signatures, same native calls, same null results, and a new Cert for each hit.

The eight methods that hand back a Cert all do the same thing after their native call. They store the returned pointer in retProxyObj, declare a retval, compare the pointer with IntPtr.Zero, set retval to null or to a new Cert around the pointer, and return it. The only real differences are which native function is called and whether it receives a name, a search string or an index. Everything after the call is the same code eight times over.

The cause is simply that the step from handle to object has no home of its own. It is a rule of this class, that a zero handle means null and anything else gets wrapped, but it exists only as a repeated shape. The comments show the strain: the lookup by RFC 822 name says that the same null-on-zero pattern is used by every lookup in this class, and it alone explains that no match and an internal failure cannot be told apart. Someone reading the subject CN or subject O lookup finds the branch with no explanation at all.

That matters because the branch decides what callers can rely on. If the rule ever has to change, for example in how a found handle is wrapped, a maintainer has to find and alter eight places consistently. Nothing would flag the one that was forgotten, since each copy compiles by itself. The repetition also buries the useful remarks, such as the one saying that the serial is passed without hex normalization, in the middle of the boilerplate.

I want one private method that takes the handle and returns either null or a new Cert, and I want every lookup to return its result directly. I call it certFromHandle, in the lower camel case that m_pObj and retProxyObj already suggest for internals here. It needs nothing from the store instance, only the pointer it is given, so it can be static. That also makes it plain that the conversion neither reads nor changes the state of the store.

The simplest alternative is to collapse each if and else into a conditional expression in place. That makes the methods shorter, but it leaves eight copies of the rule and still no natural spot for the explanation. Shrinking the duplication is not the same as removing it, so I reject that.

Another option goes further and passes the native function itself into a shared method as a delegate, so that even the call is made centrally. The lookups by string share a shape, but the lookup by index takes an int, so I would need two variants or a lambda in every method. It would also hide which native function each lookup uses, and that is the one thing worth seeing there. Passing in the finished handle keeps the call visible and needs no extra machinery.

A helper shared beyond this class is tempting too, because other wrappers probably convert handles in a similar way. I leave that alone. It would have to cope with other result types, and whether they all follow the same rule still has to be checked. What I can establish from these lines is a rule for Cert results in this store, and a private method matches that scope.

Take a lookup by serial with the string "01A2", and suppose the native side returns the handle 0x5000. Today retProxyObj is 0x5000, the comparison with IntPtr.Zero is false, the else branch builds a Cert around 0x5000, and retval is returned. Afterwards certFromHandle receives 0x5000, its check is false as well, and it returns a new Cert around 0x5000. The string still reaches the native function exactly as the caller gave it.

Now take GetCertificate with index 99 on a store that has no certificate at that position. The comment there says that an invalid index comes back as IntPtr.Zero. Today that selects the first branch, retval becomes null, and null is returned. Afterwards the zero handle makes certFromHandle return null before it reaches the constructor. The index is still not checked on the managed side, so the comment above the call remains true as it stands.

Order of evaluation deserves a brief check, since the native call becomes an argument. An argument is evaluated before the method body runs, so the native function still finishes before the pointer is inspected, and it is still called exactly once per lookup. If the call itself throws, for instance because the library cannot be loaded, the exception leaves the lookup just as it does now, before any Cert exists. No further native call of the store comes between the lookup and the return.

Ownership of the found handle does not move either. Each nonzero handle is given to exactly one Cert constructor today, and that remains the case. Two searches that find the same certificate still give two separate managed objects, because certFromHandle keeps no record of handles it has seen. I carry that remark over from the RFC 822 lookup, since it is true of every lookup and someone might otherwise be tempted to reuse objects at this point.

The comments need some care, because several of them sit between the native call and the branch that goes away. The notes on the serial, the thumbprint and the subject DN describe how the argument is treated, so they stay in their own methods, directly above the return. The notes on the zero handle, on the ambiguity between no match and failure, and on LastErrorText describe the shared rule, so they belong with certFromHandle. The claim that every lookup uses the same pattern becomes a statement that every method returning a Cert goes through that one place.

A test should pin down the behaviour seen from outside, since the new method is private. With a store loaded from a known PEM string, each search that matches should give a Cert that is not null, each search for something absent should give null, and two calls for the same certificate should give two distinct objects. GetCertificate should be tried with a valid index and with one past the end. Going through all eight is worthwhile, because the likeliest slip in this work is pairing a method with the wrong native function, such as swapping the CN and E searches.

I leave out the methods that return a bool. They have a small repetition of their own in how they test an int, but that is a different rule with a different result, and mixing it in would blur what this work is about. Keeping to the lookups means a reviewer has one question to answer for each method: does it still call the same native function with the same argument and pass the result on unchanged?

@@ -271,22 +271,28 @@
             
             // Convert from the C# managed objects to unmanaged objects:
             //   Strings are normal here (no need to convert anything)
-            IntPtr retProxyObj = CkCertStoreU_FindCertByRfc822NameW(m_pObj,name);
-            // The same null-on-zero pattern is used by every lookup in this class. No match and an
-            // internal failure both come back as null and cannot be told apart here, so
-            // LastErrorText is the only way to distinguish them.
-            Cert retval;
-            // A zero handle means no certificate was produced, and the method returns null.
-            if (retProxyObj==IntPtr.Zero) {
-                retval = null;
-                }
-            else {
-                
-                // The found handle is wrapped in a new Cert, so repeated lookups of the same
-                // certificate give separate managed objects.
-                retval = new Cert(retProxyObj);
-                }
-            return retval;
+            return certFromHandle(CkCertStoreU_FindCertByRfc822NameW(m_pObj,name));
+            }
+
+        /// <summary>
+        /// Turns the result of a native certificate lookup into a managed object. Every method in
+        /// this class that returns a Cert goes through here.
+        /// </summary>
+        /// <remarks>
+        /// No match and an internal failure both arrive as a zero handle and cannot be told apart
+        /// here, so LastErrorText is the only way to distinguish them.
+        /// </remarks>
+        /// <param name="certHandle">The handle returned by the native lookup.</param>
+        /// <returns>A new Cert object that wraps the handle, or null if the handle is zero.</returns>
+        private static Cert certFromHandle(IntPtr certHandle)
+            {
+            // A zero handle means no certificate was produced.
+            if (certHandle == IntPtr.Zero) {
+                return null;
+                }
+            // The found handle is wrapped in a new Cert, so repeated lookups of the same
+            // certificate give separate managed objects.
+            return new Cert(certHandle);
             }
 
         /// <summary>
@@ -301,17 +307,8 @@
             
             // Convert from the C# managed objects to unmanaged objects:
             //   Strings are normal here (no need to convert anything)
-            IntPtr retProxyObj = CkCertStoreU_FindCertBySerialW(m_pObj,str);
             // The serial is passed as given, with no hex normalization on the managed side.
-            Cert retval;
-            if (retProxyObj==IntPtr.Zero) {
-                retval = null;
-                }
-            else {
-                
-                retval = new Cert(retProxyObj);
-                }
-            return retval;
+            return certFromHandle(CkCertStoreU_FindCertBySerialW(m_pObj,str));
             }
 
         /// <summary>
@@ -326,18 +323,9 @@
             
             // Convert from the C# managed objects to unmanaged objects:
             //   Strings are normal here (no need to convert anything)
-            IntPtr retProxyObj = CkCertStoreU_FindCertBySha1ThumbprintW(m_pObj,str);
             // The thumbprint string is passed through unchanged. Any formatting rules are applied
             // by the native search.
-            Cert retval;
-            if (retProxyObj==IntPtr.Zero) {
-                retval = null;
-                }
-            else {
-                
-                retval = new Cert(retProxyObj);
-                }
-            return retval;
+            return certFromHandle(CkCertStoreU_FindCertBySha1ThumbprintW(m_pObj,str));
             }
 
         /// <summary>
@@ -352,18 +340,9 @@
             
             // Convert from the C# managed objects to unmanaged objects:
             //   Strings are normal here (no need to convert anything)
-            IntPtr retProxyObj = CkCertStoreU_FindCertBySubjectW(m_pObj,str);
             // The whole string is forwarded as one argument. How it is matched against the subject
             // DN is decided by the native call.
-            Cert retval;
-            if (retProxyObj==IntPtr.Zero) {
-                retval = null;
-                }
-            else {
-                
-                retval = new Cert(retProxyObj);
-                }
-            return retval;
+            return certFromHandle(CkCertStoreU_FindCertBySubjectW(m_pObj,str));
             }
 
         /// <summary>
@@ -378,16 +357,7 @@
             
             // Convert from the C# managed objects to unmanaged objects:
             //   Strings are normal here (no need to convert anything)
-            IntPtr retProxyObj = CkCertStoreU_FindCertBySubjectCNW(m_pObj,str);
-            Cert retval;
-            if (retProxyObj==IntPtr.Zero) {
-                retval = null;
-                }
-            else {
-                
-                retval = new Cert(retProxyObj);
-                }
-            return retval;
+            return certFromHandle(CkCertStoreU_FindCertBySubjectCNW(m_pObj,str));
             }
 
         /// <summary>
@@ -402,16 +372,7 @@
             
             // Convert from the C# managed objects to unmanaged objects:
             //   Strings are normal here (no need to convert anything)
-            IntPtr retProxyObj = CkCertStoreU_FindCertBySubjectEW(m_pObj,str);
-            Cert retval;
-            if (retProxyObj==IntPtr.Zero) {
-                retval = null;
-                }
-            else {
-                
-                retval = new Cert(retProxyObj);
-                }
-            return retval;
+            return certFromHandle(CkCertStoreU_FindCertBySubjectEW(m_pObj,str));
             }
 
         /// <summary>
@@ -426,16 +387,7 @@
             
             // Convert from the C# managed objects to unmanaged objects:
             //   Strings are normal here (no need to convert anything)
-            IntPtr retProxyObj = CkCertStoreU_FindCertBySubjectOW(m_pObj,str);
-            Cert retval;
-            if (retProxyObj==IntPtr.Zero) {
-                retval = null;
-                }
-            else {
-                
-                retval = new Cert(retProxyObj);
-                }
-            return retval;
+            return certFromHandle(CkCertStoreU_FindCertBySubjectOW(m_pObj,str));
             }
 
         /// <summary>
@@ -447,16 +399,7 @@
             {
             // The index is not checked against NumCertificates here. An invalid index comes back
             // as IntPtr.Zero and is turned into null.
-            IntPtr retProxyObj = CkCertStoreU_GetCertificateW(m_pObj,index);
-            Cert retval;
-            if (retProxyObj==IntPtr.Zero) {
-                retval = null;
-                }
-            else {
-                
-                retval = new Cert(retProxyObj);
-                }
-            return retval;
+            return certFromHandle(CkCertStoreU_GetCertificateW(m_pObj,index));
             }
 
         /// <summary>
